The list's empty-state row can only say one thing per screen. A fans list (state 3) always shows the fixed "去个人中心修改资料提升魅力值吧" hint, and every other list shows whatever text the empty layout carries by default. So a screen that needs its own wording, such as the follow list or a filtered search with no results, cannot say so. Callers should be able to supply their own empty-state hint, either when the adapter is created or later. When they give none, the current behaviour should stay exactly as it is.

Today the empty branch of GetView inflates friend__find_empty for every row while isempty is set. It touches the friend_notify_text view only when state equals 3, where it writes a hard-coded sentence. For any other state the text view keeps its layout default. The adapter is built by three fragments: fans with state 3, the follow list with 2, and friend_fragment with EFriendType.GUANZHU. Each of them switches to empty mode by calling SetIsEmpty(true) on a placeholder list. None of them has any way to change what the empty row says, because the wording is chosen from state alone.

What I want is an optional caller-supplied hint that wins over the built-in choice, with the built-in choice kept as the fallback. I'll keep it in a new private string field, emptyhint, that starts as null. A null hint means "behave as before", so none of the existing construction calls need to change.

There are two ways to set the hint. The first is a constructor overload that takes the hint as a fourth argument and chains to the existing three-argument constructor, so the density and image-option setup stays in one place. The second is a SetEmptyHint method beside SetIsEmpty, since the follow-list fragment already reuses one adapter and toggles modes on it. Adding an overload with an extra parameter does not make the existing calls ambiguous. That includes the one using the named argument state: 3, which still binds to the three-parameter constructor.

SetEmptyHint stores the value and, if the adapter is currently in empty mode, calls NotifyDataSetChanged. Without that call a hint changed while the empty row is on screen would not appear until something else redrew the list. Outside empty mode the hint has no visible effect, so there is nothing to refresh. Passing null or an empty string clears the custom hint and restores the default wording. I prefer that to a separate reset method.

I considered making the hint depend on state, with a different custom text per state. The state is fixed per adapter instance, though, so one string per adapter covers it. Letting callers override the badge labels as well would be a separate feature, and I leave it out.

In GetView I resolve the text before touching the view. The code starts from emptyhint. If that is null or empty and state is 3, it falls back to the existing sentence. The text view is looked up and written only when the resolved hint is non-empty. This keeps the old property that states other than 3 without a custom hint leave the layout's own text alone. It also means the lookup is skipped in that case, just as it is now. Empty-state rows are still inflated fresh every time and never reused, so no stale hint can leak from a recycled row. The comments on the state field and above the empty branch currently say that state 3 alone changes the hint. I'll rewrite them to say that a custom hint wins and state 3 only supplies the default.

Two examples show the difference. An adapter built with state 3 and no hint, in empty mode: today its empty row shows "去个人中心修改资料提升魅力值吧", and after the change it shows the same, because emptyhint is null and the fallback applies. An adapter built with state 2 and given the hint "还没有关注任何人": today it has no way to show that text and displays the layout default. After the change the friend_notify_text view reads "还没有关注任何人". The same adapter with SetEmptyHint(null) goes back to the layout default.

A test should cover four things. First, state 3 with no hint still yields the fixed sentence. Second, a non-3 state with no hint leaves the layout text untouched. Third, a custom hint overrides both. Fourth, calling SetEmptyHint("") after a custom hint restores the per-state default. Normal mode rows should bind exactly as before, since nothing outside the empty branch changes.

@@ -44,11 +44,16 @@
         private float scale;
         private int headerwidth;
         /// <summary>
-        /// Set by the caller: 2 and 3 choose the badge text, 3 also changes the empty-state hint,
-        /// and any other value shows no badge.
+        /// Set by the caller: 2 and 3 choose the badge text, 3 also supplies the default
+        /// empty-state hint when no custom hint is set, and any other value shows no badge.
         /// </summary>
         private int state;
         private bool isempty;
+        /// <summary>
+        /// Optional text for the empty-state row. When null or empty, state 3 falls back to its
+        /// built-in hint and other states keep the layout's own text.
+        /// </summary>
+        private string emptyhint;
         /// <summary>
         /// Called by the runtime when wrapping an existing Java peer; no field is set here.
         /// </summary>
@@ -67,6 +72,14 @@
             option = XmImageLoader.XmInstance.CreateNearByTaskHeaderOption(Resource.Drawable.touxiang, headerwidth / 2);
             this.state = state;
         }
+        /// <summary>
+        /// Same as the three-argument constructor, but with a custom empty-state hint.
+        /// </summary>
+        public friend_adapter(Activity context, List<LAttention> list, int state, string emptyhint)
+            : this(context, list, state)
+        {
+            this.emptyhint = emptyhint;
+        }
         public void SetIsEmpty(bool isempty)
         {
             // While isempty is set, every row shows the empty-state layout instead of friend
@@ -74,6 +87,18 @@
             this.isempty = isempty;
         }
         /// <summary>
+        /// Sets the text shown by the empty-state row; null or empty restores the default for the
+        /// current state. Refreshes the list if it is already in empty mode.
+        /// </summary>
+        public void SetEmptyHint(string hint)
+        {
+            this.emptyhint = hint;
+            if (isempty)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
         /// Follows the list size even while isempty is set, so empty mode shows one empty-state row
         /// per list entry and none for an empty list.
         /// </summary>
@@ -114,17 +139,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            // The empty-state view is inflated each time and never reused; state 3 changes its
-            // hint text.
+            // The empty-state view is inflated each time and never reused; a custom hint replaces
+            // its text, otherwise state 3 supplies a default hint.
             if (isempty)
             {
                 // Passing parent with attachToRoot false keeps its layout params while leaving it
                 // to the list to attach the row.
                 view = context.LayoutInflater.Inflate(Resource.Layout.friend__find_empty, parent, false);
-                if (state == 3)
+                string hint = emptyhint;
+                if (string.IsNullOrEmpty(hint) && state == 3)
+                {
+                    hint = "去个人中心修改资料提升魅力值吧";
+                }
+                if (!string.IsNullOrEmpty(hint))
                 {
                     TextView find_empty_text = view.FindViewById<TextView>(Resource.Id.friend_notify_text);
-                    find_empty_text.Text = "去个人中心修改资料提升魅力值吧";
+                    find_empty_text.Text = hint;
                 }
                 return view;
             }
